The humidity, wind speed and ETo plot handlers each build their base-year and future-year date axes with their own copied loops. That makes six copies of the same axis logic, written in two different styles: the observed axis offsets each date from 1 January, while the future axis chains each date from the one before it. Any later change to the axis, such as how leap years or monthly points are handled, would have to be repeated six times and kept consistent. All three handlers should share one axis construction, used for both ranges, and produce exactly the dates they produce today.

Each of the three handlers, rdHumidplot_Checked, rdWspdplot_Checked and rdEtoplot_Checked, builds two date axes before it draws anything. The first covers stBase to enBase and fills date_list. It allocates (enBase - stBase + 1) * days_in_year slots and walks a counter_01 index through them, setting each entry to new DateTime(ii, 1, 1) plus jj months or jj days. The second covers stFut to enFut and fills date_list2. That loop writes 1 January into the first slot of each year's block and derives every later slot from the previous one with AddMonths(1) or AddDays(1). Each axis has its own days_in_year or days_in_year2 local, set to 365 or to 12 when chkMonthly is checked. So every handler has two near-identical blocks of about fifteen lines, and there are three handlers.

The weakness is not a wrong date today but the shape of the code. The axis rule is stated six times. Three of those statements use a different technique from the other three, and the only thing holding them together is the comment saying that chaining "gives the same dates as offsetting from 1 January". If someone later decides to handle leap years, to shift monthly points to mid-month, or to change the point count, they have to find all six places and reproduce the change correctly in both styles. The comments in the Wspd and ETo handlers already lean on the humidity handler ("As in the humidity handler"), which shows how much readers have to cross-reference.

I want a single private method, buildYearDates(firstYear, lastYear, monthly), that returns the DateTime array for an inclusive year range. Each handler then gets its base axis from buildYearDates((int)stBase.SelectedItem, (int)enBase.SelectedItem, chkMonthly.IsChecked.Value) and its future axis from the same call with stFut and enFut. The names date_list and date_list2 stay, so the following lines (var dates2 = date_list; var dates3 = date_list2;) and everything after them keep working unchanged. The loops that read mcal2 and mcal3 still index by dates2.Count() and dates3.Count(). The comments next to them about mcal2 and mcal3 needing at least that many values are still accurate.

For the one implementation I take the offset form from the observed axis, not the chained form. Both give identical dates, and I checked why. Every block starts on the first of the month, so chained AddMonths(1) never hits a month-end clamp and always lands on the first of the next month, exactly as AddMonths(jj) from 1 January does. Chained AddDays(1) is plainly the same as AddDays(jj). The offset form is also easier to read because each date depends only on its year and position, not on the entry before it. The counter can stay as a simple running index because years are visited in order.

Here is a worked example. With stBase 2001, enBase 2003 and monthly checked, both the current code and the new method allocate (2003 - 2001 + 1) * 12 = 36 slots. Index 0 is 2001-01-01, index 11 is 2001-12-01, index 12 is 2002-01-01 and index 35 is 2003-12-01. With stFut 2050, enFut 2051 in daily mode, the current future loop allocates 730 slots. It sets index 0 to 2050-01-01 and chains to index 364 = 2050-12-31, then sets index 365 to 2051-01-01 and chains to index 729 = 2051-12-31. The method produces those same 730 values by offsetting 0 to 364 days from each 1 January.

Leap years behave exactly as before, and I keep it that way on purpose. A daily year always gets 365 points, so for 2052 the list runs from 2052-01-01 to 2052-12-30 and 31 December never appears. Correcting that would change the array length. The value arrays from To1DimJag and To1Dim are probably laid out with a fixed count per year as well, so giving leap years 366 dates would misalign every following year against mcal2 and mcal3, or push the index past their end. That is a separate decision. Once the rule lives in one method it becomes a single, visible place to make it, but this task only consolidates.

I also considered going further and pulling the whole handler body into one shared plot routine, since the three handlers differ only in their source arrays and the axis label. I am holding back for now. The observed values go through day2month_Dt_jagged or To1DimJag<double>, and the future values through day2month_daily or To1Dim<double>. Humid and HumidOut are therefore probably of different array shapes, and a shared routine would have to be written against types declared elsewhere that I would first need to confirm. The date axis has no such dependency: it needs only two ints and a bool, so it is the part that can be shared safely and is the right first step.

The method's comment takes over the explanatory text that currently sits in the humidity handler's observed block: 365 or 12 points per year, the leap-year consequence, offsets from 1 January, and year-then-point order, together with the 2001 to 2003 worked count. Each handler keeps a short comment at its call site so nothing useful is lost. The humidity handler keeps the note that SelectedItem is cast straight to int and the 2052-starts-at-index-24 example for the future axis. The Wspd handler keeps the warning that the base dates must not outnumber the converted Wspd values. The ETo handler keeps the single-year and 730-date examples. The chained-slot comments in the humidity future block describe a technique that no longer exists, so they go rather than being left to mislead.

There are edge cases in the year range. When enBase equals stBase, the method returns one year of 365 or 12 dates, as now. When the end year is exactly one less than the start year, the size is zero and both the old loops and the new method return an empty array, so the plot loops add no points. When the end is further below the start, the array size is negative and allocating it throws OverflowException, which is what happens now. The casts still run in the handler, so a null or non-int SelectedItem fails the same way it fails today. The only difference is that stBase is now cast before enBase, and when both are invalid that can change which exception is raised.

There are small behavioural details to confirm. chkMonthly.IsChecked.Value is now read once per axis rather than on every iteration, which cannot change the result within a single synchronous handler. counter_01, days_in_year and days_in_year2 are only used inside the blocks being consolidated, so they can be dropped from the handlers without leaving dangling references. The method is private and new, the handlers keep their names and signatures, and the constructor that wires up the window has nothing new to call.

For a test, I would pin the method directly. For 2001 to 2003 monthly it should return 36 dates, with index 12 equal to 2002-01-01 and index 35 equal to 2003-12-01. For 2050 to 2051 daily it should return 730 dates, with index 365 equal to 2051-01-01 and index 729 equal to 2051-12-31. For 2052 alone in daily mode, the last entry should be 2052-12-30. For a range whose end is one year before its start, the result should be empty.

A second check worth keeping would compare the method's output against the old chained construction for a few future ranges in both modes. That comparison is the real guarantee that the future axis, which changes technique, still lines up with mcal3 index for index.

Finally, the file header says each handler "builds a date axis for the base years (stBase to enBase) and the future years (stFut to enFut)". That remains true, since the handlers still request both axes and only delegate the construction, so the header can stand as it is.

@@ -35,6 +35,35 @@
     {
 
         /// <summary>
+        /// Builds the x-axis dates for every year from firstYear to lastYear inclusive. Each year
+        /// gets a fixed number of points: 365 daily points, or 12 when monthly is true. In a leap
+        /// year the daily list therefore ends on 30 December. Every date is offset from 1 January
+        /// of its year, so monthly entries fall on the first of each month, and the array is
+        /// filled in year-then-point order.
+        /// </summary>
+        private DateTime[] buildYearDates(int firstYear, int lastYear, bool monthly)
+        {
+            int points_in_year = 365;
+            if (monthly) points_in_year = 12;
+
+            // The length is years times points per year. For years 2001 to 2003 in monthly mode
+            // that is (2003 - 2001 + 1) * 12 = 36 dates.
+            DateTime[] dates = new DateTime[(lastYear - firstYear + 1) * points_in_year];
+            int counter = 0;
+            for (int ii = firstYear; ii <= lastYear; ii++)
+            {
+                DateTime dateVal = new DateTime(ii, 1, 1);
+                for (int jj = 0; jj < points_in_year; jj++)
+                {
+                    if (monthly) dates[counter] = dateVal.AddMonths(jj);
+                    else dates[counter] = dateVal.AddDays(jj);
+                    counter++;
+                }
+            }
+            return dates;
+        }
+
+        /// <summary>
         /// Runs when the humidity radio button becomes checked. Nothing happens until
         /// variables.HumidOut has been filled, so the chart keeps whatever it showed before.
         /// </summary>
@@ -52,29 +81,9 @@
                 }
 
                 //Plot climate data(observed & future)
-                int counter_01 = 0;
-                // Each year gets a fixed number of points: 365 daily points, or 12 when monthly is
-                // checked. In a leap year the daily list therefore ends on 30 December.
-                int days_in_year = 365;
-                if (chkMonthly.IsChecked.Value) days_in_year = 12;
-
-                // The length is years times points per year. For base years 2001 to 2003 in
-                // monthly mode that is (2003 - 2001 + 1) * 12 = 36 dates. SelectedItem is cast
-                // straight to int, so the combo boxes must hold int years.
-                DateTime[] date_list = new DateTime[((int)enBase.SelectedItem - (int)stBase.SelectedItem + 1) * days_in_year];
-                for (int ii = (int)stBase.SelectedItem; ii <= (int)enBase.SelectedItem; ii++)
-                {
-                    // Every date is offset from 1 January of its year, so monthly entries fall on
-                    // the first of each month, and counter_01 fills the array in year-then-day
-                    // order.
-                    DateTime dateVal = new DateTime(ii, 1, 1);
-                    for (int jj = 0; jj < days_in_year; jj++)
-                    {
-                        if (chkMonthly.IsChecked.Value) date_list[counter_01] = dateVal.AddMonths(jj);
-                        else date_list[counter_01] = dateVal.AddDays(jj);
-                        counter_01++;
-                    }
-                }
+                // Base dates run from stBase to enBase with 365 or 12 points per year. SelectedItem
+                // is cast straight to int, so the combo boxes must hold int years.
+                DateTime[] date_list = buildYearDates((int)stBase.SelectedItem, (int)enBase.SelectedItem, chkMonthly.IsChecked.Value);
 
                 var dates2 = date_list;
                 decimal[] mcal2;
@@ -120,27 +129,9 @@
                 }
 
                 //Plot climate data(observed & future)
-                int days_in_year2 = 365;
-                if (chkMonthly.IsChecked.Value) days_in_year2 = 12;
-
-                // The future axis uses stFut and enFut. Year ii's block starts at (ii - stFut) *
-                // days_in_year2; with stFut 2050 in monthly mode, 2052 starts at index 2 * 12 =
-                // 24.
-                DateTime[] date_list2 = new DateTime[((int)enFut.SelectedItem - (int)stFut.SelectedItem + 1) * days_in_year2];
-                for (int ii = (int)stFut.SelectedItem; ii <= (int)enFut.SelectedItem; ii++)
-                {
-                    // Only the first slot of each block is set directly to 1 January. The slots
-                    // after it are chained from the entry before them.
-                    date_list2[(ii - (int)stFut.SelectedItem) * days_in_year2] = new DateTime(ii, 1, 1);
-                    for (int jj = 1; jj < days_in_year2; jj++)
-                    {
-                        // Each entry adds one month or one day to the previous slot in the same
-                        // block, which gives the same dates as offsetting from 1 January as the
-                        // observed list does.
-                        if (chkMonthly.IsChecked.Value) date_list2[(ii - (int)stFut.SelectedItem) * days_in_year2 + jj] = date_list2[(ii - (int)stFut.SelectedItem) * days_in_year2 + jj - 1].AddMonths(1);
-                        else date_list2[(ii - (int)stFut.SelectedItem) * days_in_year2 + jj] = date_list2[(ii - (int)stFut.SelectedItem) * days_in_year2 + jj - 1].AddDays(1);
-                    }
-                }
+                // The future axis uses stFut and enFut and is built the same way as the base axis;
+                // with stFut 2050 in monthly mode, 2052 starts at index 2 * 12 = 24.
+                DateTime[] date_list2 = buildYearDates((int)stFut.SelectedItem, (int)enFut.SelectedItem, chkMonthly.IsChecked.Value);
 
                 var dates3 = date_list2;
                 decimal[] mcal3;
@@ -190,25 +181,9 @@
                 }
 
                 //Plot climate data(observed & future)
-                int counter_01 = 0;
-                int days_in_year = 365;
-                // As in the humidity handler, 12 monthly or 365 daily points are used per year,
-                // whether or not the year is a leap year.
-                if (chkMonthly.IsChecked.Value) days_in_year = 12;
-
                 // Base array size is (enBase - stBase + 1) times points per year; it must not
                 // exceed the length of the converted Wspd array.
-                DateTime[] date_list = new DateTime[((int)enBase.SelectedItem - (int)stBase.SelectedItem + 1) * days_in_year];
-                for (int ii = (int)stBase.SelectedItem; ii <= (int)enBase.SelectedItem; ii++)
-                {
-                    DateTime dateVal = new DateTime(ii, 1, 1);
-                    for (int jj = 0; jj < days_in_year; jj++)
-                    {
-                        if (chkMonthly.IsChecked.Value) date_list[counter_01] = dateVal.AddMonths(jj);
-                        else date_list[counter_01] = dateVal.AddDays(jj);
-                        counter_01++;
-                    }
-                }
+                DateTime[] date_list = buildYearDates((int)stBase.SelectedItem, (int)enBase.SelectedItem, chkMonthly.IsChecked.Value);
 
                 var dates2 = date_list;
                 decimal[] mcal2;
@@ -245,21 +220,8 @@
                 }
 
                 //Plot climate data(observed & future)
-                int days_in_year2 = 365;
-                if (chkMonthly.IsChecked.Value) days_in_year2 = 12;
-
-                // The future dates are built block by block for stFut to enFut, each block
-                // starting on 1 January.
-                DateTime[] date_list2 = new DateTime[((int)enFut.SelectedItem - (int)stFut.SelectedItem + 1) * days_in_year2];
-                for (int ii = (int)stFut.SelectedItem; ii <= (int)enFut.SelectedItem; ii++)
-                {
-                    date_list2[(ii - (int)stFut.SelectedItem) * days_in_year2] = new DateTime(ii, 1, 1);
-                    for (int jj = 1; jj < days_in_year2; jj++)
-                    {
-                        if (chkMonthly.IsChecked.Value) date_list2[(ii - (int)stFut.SelectedItem) * days_in_year2 + jj] = date_list2[(ii - (int)stFut.SelectedItem) * days_in_year2 + jj - 1].AddMonths(1);
-                        else date_list2[(ii - (int)stFut.SelectedItem) * days_in_year2 + jj] = date_list2[(ii - (int)stFut.SelectedItem) * days_in_year2 + jj - 1].AddDays(1);
-                    }
-                }
+                // The future dates cover stFut to enFut, each year starting on 1 January.
+                DateTime[] date_list2 = buildYearDates((int)stFut.SelectedItem, (int)enFut.SelectedItem, chkMonthly.IsChecked.Value);
 
                 var dates3 = date_list2;
                 decimal[] mcal3;
@@ -307,22 +269,8 @@
                 }
 
                 //Plot climate data(observed & future)
-                int counter_01 = 0;
-                int days_in_year = 365;
-                if (chkMonthly.IsChecked.Value) days_in_year = 12;
-
                 // With stBase equal to enBase the array holds a single year of 365 or 12 dates.
-                DateTime[] date_list = new DateTime[((int)enBase.SelectedItem - (int)stBase.SelectedItem + 1) * days_in_year];
-                for (int ii = (int)stBase.SelectedItem; ii <= (int)enBase.SelectedItem; ii++)
-                {
-                    DateTime dateVal = new DateTime(ii, 1, 1);
-                    for (int jj = 0; jj < days_in_year; jj++)
-                    {
-                        if (chkMonthly.IsChecked.Value) date_list[counter_01] = dateVal.AddMonths(jj);
-                        else date_list[counter_01] = dateVal.AddDays(jj);
-                        counter_01++;
-                    }
-                }
+                DateTime[] date_list = buildYearDates((int)stBase.SelectedItem, (int)enBase.SelectedItem, chkMonthly.IsChecked.Value);
 
                 var dates2 = date_list;
                 decimal[] mcal2;
@@ -359,21 +307,9 @@
                 }
 
                 //Plot climate data(observed & future)
-                int days_in_year2 = 365;
-                if (chkMonthly.IsChecked.Value) days_in_year2 = 12;
-
                 // A future range of 2050 to 2051 in daily mode gives (2051 - 2050 + 1) * 365 = 730
                 // dates.
-                DateTime[] date_list2 = new DateTime[((int)enFut.SelectedItem - (int)stFut.SelectedItem + 1) * days_in_year2];
-                for (int ii = (int)stFut.SelectedItem; ii <= (int)enFut.SelectedItem; ii++)
-                {
-                    date_list2[(ii - (int)stFut.SelectedItem) * days_in_year2] = new DateTime(ii, 1, 1);
-                    for (int jj = 1; jj < days_in_year2; jj++)
-                    {
-                        if (chkMonthly.IsChecked.Value) date_list2[(ii - (int)stFut.SelectedItem) * days_in_year2 + jj] = date_list2[(ii - (int)stFut.SelectedItem) * days_in_year2 + jj - 1].AddMonths(1);
-                        else date_list2[(ii - (int)stFut.SelectedItem) * days_in_year2 + jj] = date_list2[(ii - (int)stFut.SelectedItem) * days_in_year2 + jj - 1].AddDays(1);
-                    }
-                }
+                DateTime[] date_list2 = buildYearDates((int)stFut.SelectedItem, (int)enFut.SelectedItem, chkMonthly.IsChecked.Value);
 
                 var dates3 = date_list2;
                 decimal[] mcal3;
